In the printout dialog, the pixel width and height can only be typed in one box at a time. Switching a picture from landscape to portrait means retyping both numbers, and a usual size such as 1024 by 768 has to be entered by hand every time. Right-clicking the pixel group should offer a handful of common sizes, with the current one marked, and the current size with width and height exchanged. Choosing an entry should fill both boxes. The entries should need no translated text. Typing values and the existing properties must work as before.

The dialog keeps the printed picture size in two separate numeric boxes, and its properties read and write those boxes directly. Nothing in the pixel group treats width and height as a pair. The group gets its controls, its resources, a name and a view style, so each number has to be entered on its own. That is awkward because a picture size is nearly always thought of as a pair, and the most common change to it, turning the picture on its side, touches both numbers at once.

I want one action that sets both values. The two useful cases are picking a common size and exchanging the current width and height. Both can be described completely by two numbers, for example "1024 x 768" or "768 x 1024". This matters because the dialog takes its visible texts from resources through ApplyResources. A checkbox such as "keep proportions" would need a caption in every language the dialog supports, whereas a pair of numbers needs none.

The other obvious design is a new button or combo box inside the group. The group's layout comes from resources as well, so I would have to guess a free position, and a guess could cover one of the existing labels in some language. A ContextMenuStrip on groupPrintPixelBox takes no room and moves nothing. The price is that it is harder to discover than a button. I accept that for a shortcut, because typing the numbers remains possible and nobody depends on the menu to finish the job.

The menu is filled each time it opens, since the exchanged size and the check mark both depend on what the boxes hold at that moment. The Opening handler reads PrintPixelWidth1 and PrintPixelHeight1, clears the old items and adds the new ones. There is a trap here: Windows Forms raises Opening with Cancel already set to true when the strip has no items to display, which is the case on the first right-click. The handler therefore has to set e.Cancel to false after adding the items, or the first attempt would show nothing.

Reading through the properties rather than the boxes is deliberate. The comment on PrintPixelWidth1 says that the getter truncates, so 120.7 reads as 120, and that the height behaves the same way. The caller copies these same properties back into its own settings after the dialog, so the menu then talks about the size that the caller would receive. The entries are also whole numbers, which is what a pixel size should be.

Take a width of 1024 and a height of 768. Under the present lines, getting portrait means typing 768 into one box and 1024 into the other. With the menu, the first entry reads "768 x 1024", and choosing it sets PrintPixelWidth1 to 768 and PrintPixelHeight1 to 1024. Below the separator, "1024 x 768" carries the check mark, because it matches the size in the boxes when the menu opens. On the next opening the first entry reads "1024 x 768", so the exchange can be undone the same way, and no common size is checked.

Now take a box holding 120.7 for the width and 80 for the height. The properties return 120 and 80, so the exchange entry reads "80 x 120", and choosing it writes 80 and 120 into the boxes. The fraction is lost at that point, but the truncating getter would have dropped it anyway. With the default of 50 for both values, exchanging them would change nothing, so the handler leaves out that entry and its separator and offers only the common sizes, none of them checked.

Range is not a concern for the values the menu writes. Width and height are both documented as 50 to 9999, so any pair that is valid one way round is valid the other way round. The common sizes run from 640 by 480 to 1920 by 1080, and all their numbers lie inside that range. I list them in landscape only. Portrait takes a second opening of the menu, which seems better than doubling the list.

One overlap is harmless. If the boxes hold 768 by 1024, the exchange entry and the common size "1024 x 768" carry the same text. They sit on different sides of the separator and do the same thing, so filtering one of them out would only make the menu's shape less predictable. Each item keeps its size in Tag, and a single click handler serves both kinds of entry, so the displayed text never has to be parsed.

The menu is a component and not a child control of the form, so it needs an owner that disposes it. Dispose already releases components when that field is not null. I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor, which puts the menu under that existing clean-up without any change to Dispose. Both the container and the menu have to exist before the group is given its menu, so they are created together with the other controls.

For callers, nothing changes in how the dialog is used. The main control sets the two pixel properties beforehand and copies them back afterwards, and a size chosen from the menu travels the same way as a typed one. Two things still have to be checked by hand. The numeric boxes probably show their own menu when right-clicked in the text area, so this one may appear only over the labels and the free area of the group. It should also be checked whether a number still being typed already counts in the box's Value when the menu opens.

A test should pin down the first opening on a fresh dialog, where the menu must appear even though it starts empty. It should also cover 1024 by 768 with its exchange entry and check mark, 120.7 by 80 giving "80 x 120", and 50 by 50 having no exchange entry. Finally, opening the menu twice must not duplicate the entries, and dismissing it without a choice must leave both boxes alone.

@@ -2,7 +2,8 @@
  * Dialog whose properties read and write its controls directly: a top border value and a checkbox
  * in one group, and a pixel width and height in another, each 50 to 9999 with a default of 50. A
  * third group has a button that opens picture settings for the detail properties given to the
- * constructor.
+ * constructor. The context menu of the pixel group sets width and height together, either to a
+ * common size or to the current size with both values exchanged.
  */
 using Torvolio.CyGUI.Base;
 using FenviVan.MelvaTix.Tools;
@@ -48,6 +49,22 @@
 
 		private UltraGroupBox groupPicProperties;
 
+		private ContextMenuStrip printPixelMenu;
+
+		/// <summary>
+		/// Common sizes offered by the menu of the pixel group, all in landscape. Every value has to
+		/// stay within the limits of the two pixel boxes.
+		/// </summary>
+		private static readonly System.Drawing.Size[] commonPrintPixelSizes = new System.Drawing.Size[]
+		{
+			new System.Drawing.Size(640, 480),
+			new System.Drawing.Size(800, 600),
+			new System.Drawing.Size(1024, 768),
+			new System.Drawing.Size(1280, 960),
+			new System.Drawing.Size(1600, 1200),
+			new System.Drawing.Size(1920, 1080)
+		};
+
 		public PsiPrintoutExDlg()
 		{
 			InitializeComponent();
@@ -85,7 +102,8 @@
 
 		/// <summary>
 		/// The box holds a double, so the getter truncates toward zero: 120.7 reads as 120.
-		/// PrintPixelHeight1 behaves the same way.
+		/// PrintPixelHeight1 behaves the same way, and the size menu works with these truncated
+		/// values.
 		/// </summary>
 		public int PrintPixelWidth1
 		{
@@ -119,6 +137,47 @@
 		{
 			PictureSettingPropertyController pictureSettingPropertyController = new PictureSettingPropertyController(this.actDetailProperty);
 			pictureSettingPropertyController.ShowSettingsDialog();
+		}
+
+		/// <summary>
+		/// Fills the menu anew on every opening, because the exchanged size and the check mark depend
+		/// on the current values of the boxes.
+		/// </summary>
+		private void printPixelMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int width = this.PrintPixelWidth1;
+			int height = this.PrintPixelHeight1;
+			this.printPixelMenu.Items.Clear();
+			if (width != height)
+			{
+				this.AddPrintPixelItem(new System.Drawing.Size(height, width), false);
+				this.printPixelMenu.Items.Add(new ToolStripSeparator());
+			}
+			foreach (System.Drawing.Size size in commonPrintPixelSizes)
+			{
+				this.AddPrintPixelItem(size, size.Width == width && size.Height == height);
+			}
+			// Cancel is preset to true when the menu had no items before this handler ran.
+			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// The item text consists of numbers only, so it needs no translation.
+		/// </summary>
+		private void AddPrintPixelItem(System.Drawing.Size size, bool isCurrent)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(size.Width + " x " + size.Height);
+			item.Checked = isCurrent;
+			item.Tag = size;
+			item.Click += new EventHandler(this.printPixelItem_Click);
+			this.printPixelMenu.Items.Add(item);
+		}
+
+		private void printPixelItem_Click(object sender, EventArgs e)
+		{
+			System.Drawing.Size size = (System.Drawing.Size)((ToolStripMenuItem)sender).Tag;
+			this.PrintPixelWidth1 = size.Width;
+			this.PrintPixelHeight1 = size.Height;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,6 +209,8 @@
 			this.numericPrintPixel1Width = new FenviVan.MelvaTix.Tools.BatiNumericBox();
 			this.btnPictureSettings = new Infragistics.Win.Misc.UltraButton();
 			this.groupPicProperties = new Infragistics.Win.Misc.UltraGroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.printPixelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.txtPrintBorderTop).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.checkEditor1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.groupPrintBorderBox).BeginInit();
@@ -204,7 +265,13 @@
 			this.groupPrintPixelBox.Controls.Add(this.numericPrintPixel1Width);
 			componentResourceManager.ApplyResources(this.groupPrintPixelBox, "groupPrintPixelBox");
 			this.groupPrintPixelBox.Name = "groupPrintPixelBox";
+			this.groupPrintPixelBox.ContextMenuStrip = this.printPixelMenu;
 			this.groupPrintPixelBox.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2000;
+			// 
+			// printPixelMenu
+			// 
+			this.printPixelMenu.Name = "printPixelMenu";
+			this.printPixelMenu.Opening += new System.ComponentModel.CancelEventHandler(this.printPixelMenu_Opening);
 			appearance2.BackColor = System.Drawing.Color.Transparent;
 			componentResourceManager.ApplyResources(appearance2, "labelPrintPixel1Width.Appearance");
 			componentResourceManager.ApplyResources(appearance2.FontData, "labelPrintPixel1Width.Appearance.FontData");
